When the database is briefly held by someone else, the program gives up almost at once: the retry pacing allows only two pauses of one millisecond before it reports that retrying is over, and the user can then be asked whether to try again. Most short locks outlast that. Make the automatic retries start quickly and then wait progressively longer, for roughly one second of waiting in total, before giving up. Machines that collide should not keep retrying in step. Giving up may therefore come about a second later than today. The existing calls must keep working as written.

ShareLockAndThreadSleep is built as a staged wait. One ref variable counts retries, the other says which stage the caller is in, and when a stage is used up the method moves to the next one. The tables behind it hold a single entry each, though: sleepTime is { 1 } and maxRetry is { 1 }. The idea of stages is there, but there is nothing to step through.

Starting from retry 0 and sleep 0, the first call sleeps 1 ms and leaves retry at 1. The second finds 1 > 1 false, sleeps 1 ms again and leaves retry at 2. The third finds 2 > 1 true, moves sleep to 1, sees that 1 is not below the table's length, resets both values and returns false. That is 2 ms of requested waiting in all. Another user writing to a shared database file can easily hold it longer, so the pacing mostly fails to do the one thing it exists for.

The natural cure is to fill in the stages rather than invent another mechanism. I settle on two waits of 1 ms, then five of 10 ms, five of 50 ms and five of 100 ms. Keeping the first stage as it is means a lock that clears at once costs no more than today. Raising the single value to, say, 100 ms would make every small collision feel slow, and merely allowing hundreds of 1 ms retries would hammer a file that is already contended.

The base waits add up to 2 + 50 + 250 + 500, which is 802 ms. I do not want to go far beyond that, because Thread.Sleep blocks the calling thread, and in a Windows Forms program that is probably the UI thread at least some of the time. About a second is tolerable as a pause; several seconds would look like a hang. The sleep is also a minimum, since timer resolution can stretch short waits, and the time spent in the open attempts themselves comes on top.

Fixed waits have a second weakness once they get longer. Two machines that fail at the same moment would sleep the same 50 ms and come back together. So each wait gets a random extra of up to half its base: 10 becomes 10 to 15, 50 becomes 50 to 75, 100 becomes 100 to 150. For a base of 1 the integer half is 0, so the first stage stays at exactly 1 ms. The worst requested total is then 2 + 75 + 375 + 750, or 1202 ms. I add to the base rather than subtract from it so the total never falls below 802 ms.

The random source needs care. DbSource has a flag called isParallel, so calls from several threads at once are likely, and a shared Random is not safe for that. Creating a new one on each call is no better, because instances made close together can start from the same time-based seed on the older framework. One static instance used under a lock is enough. The lock covers only the drawing of the number, not the sleep, so one waiting thread never holds up another.

Two parallel arrays are tolerable with one entry each, but with four it becomes easy to lengthen one and forget the other, and that would only surface as an index error deep into a lock. I pair the wait and its count in a small private struct and keep the table static, so it is not rebuilt on every call. The length then comes from the array itself, and the System.Linq import that served Count<int>() is no longer needed.

The comparison deserves attention as well. With retry > maxRetry[sleep], a limit of 1 really gives two sleeps. If I kept that test, a table entry of 5 would mean six waits and my totals would be wrong. I compare with >= and write the first count as 2, so the table says what happens and the first stage still sleeps twice. The third call now moves to stage 1, sleeps 10 to 15 ms and returns true, leaving retry at 1 and sleep at 1.

Following that through, calls 1 to 17 return true and call 18 resets both values to zero and returns false. The next call after that starts again from the first stage, just as a fourth call does now. A stage index outside the table on entry still raises an index error. The method never leaves one behind itself, because stepping past the last stage always ends in the reset, so I leave that requirement standing in the comment.

One consequence for the caller needs checking. Today the second variable is always 0 when the method returns, since there is only one stage; now it can come back as 1, 2 or 3. DbSource passes retryTime and logId by reference. If those outlive a single open, a success in the middle would make the next open begin at a later stage, so I want to confirm that both start at zero for each open and that logId serves no other purpose. The parameter description also calls this value a time in milliseconds, which it is not, so I correct it to a stage index.

A test should start from 0 and 0, expect seventeen true results followed by one false, and check that both variables end at zero. It should also check the pair after the second and third calls, (2, 0) and then (1, 1), because that is where the boundary sits. Elapsed time is worth only a lower bound of about 800 ms, with some slack for timer granularity, as an upper bound would depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Paces retries of opening the database and asks the user whether to keep trying.
  * ShareLockAndThreadSleep keeps a retry count and a stage index in the caller's ref variables.
- * While stages remain, it sleeps and returns true. Once they run out, it resets both to zero and
+ * While stages remain, it sleeps and returns true. Each later stage sleeps longer, and a random
+ * extra of up to half the stage's time keeps colliding machines from retrying in step.
+ * Once the stages run out, after about a second of waiting, it resets both to zero and
  * returns false. RetryMessage shows a Yes/No dialog worded by the error kind and returns true only
  * for Yes.
  */
@@ -9,7 +11,6 @@
 using zaltaZo.Config;
 
 using System;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,34 +22,55 @@
     public class DbLockUtil
     {
         /// <summary>
+        /// リトライの段階（スリープ時間と回数の組）
+        /// </summary>
+        private struct RetryStage
+        {
+            public readonly int SleepTime; // 基準のスリープ時間(ミリ秒)
+            public readonly int MaxRetry;  // この段階でスリープする回数
+
+            public RetryStage(int sleepTime, int maxRetry)
+            {
+                SleepTime = sleepTime;
+                MaxRetry = maxRetry;
+            }
+        }
+
+        // 後の段階ほど長く待機する（全段階の合計は約0.8～1.2秒）
+        private static readonly RetryStage[] retryStages =
+        {
+            new RetryStage(1, 2),
+            new RetryStage(10, 5),
+            new RetryStage(50, 5),
+            new RetryStage(100, 5)
+        };
+
+        // Randomはスレッドセーフではないため、必ずロックして使用する
+        private static readonly Random random = new Random();
+
+        /// <summary>
         /// スレッドをスリープ状態にすして指定時間待機する（共有ロック用）
         /// </summary>
-        /// <param name="retry">リトライ回数</param>
-        /// <param name="sleep">スレッドスリープ時間(ミリ秒)</param>
+        /// <param name="retry">現在の段階でのリトライ回数（初回は0）</param>
+        /// <param name="sleep">リトライ段階の番号（初回は0）</param>
+        /// <returns>再接続する場合はtrue、全段階を終えた場合はfalse</returns>
         public static bool ShareLockAndThreadSleep(ref int retry, ref int sleep)
         {
-            // スレッドスリープ時間(ミリ秒)
-            int[] sleepTime = { 1 };
-            // With one 1 ms stage and a limit of 1, calls starting from retry 0 and sleep 0 return
-            // true, true, then false: the third call sees retry 2 > 1, moves to stage 1, finds no
-            // such stage and resets both values.
-            int[] maxRetry = { 1 };
-
             bool isRetry = false;
 
             // 次のスリープ時間に移行
-            if (retry > maxRetry[sleep])
+            if (retry >= retryStages[sleep].MaxRetry)
             {
-                // maxRetry is indexed before any bounds check, so sleep must be a valid stage
+                // retryStages is indexed before any bounds check, so sleep must be a valid stage
                 // index on entry.
                 sleep++;
                 retry = 0;
             }
 
-            if (sleep < sleepTime.Count<int>())
+            if (sleep < retryStages.Length)
             {
                 // スレッドスリープ時間分だけ処理を中断
-                Thread.Sleep(sleepTime[sleep]);
+                Thread.Sleep(GetSleepTime(retryStages[sleep].SleepTime));
                 retry++; // リトライ回数インクリメント
                 isRetry = true; // 再接続フラグ
             }
@@ -59,6 +81,19 @@
             }
 
             return isRetry;
+        }
+
+        /// <summary>
+        /// 基準時間に最大でその半分の乱数を加えたスリープ時間を返す
+        /// </summary>
+        /// <param name="baseTime">基準のスリープ時間(ミリ秒)</param>
+        /// <returns>スリープ時間(ミリ秒)</returns>
+        private static int GetSleepTime(int baseTime)
+        {
+            lock (random)
+            {
+                return baseTime + random.Next(baseTime / 2 + 1);
+            }
         }
 
         /// <summary>
